A running rotation animation can be given a new target partway through: it carries on from where it is and still ends on time. Colour, float and 2D/3D vector animations cannot do this. The nearest thing is assigning TargetValue on a float animation, which makes the value jump. UI targets often change mid-flight, so these four kinds should accept a new target under the same call that rotations use, UpdateTargetValue, with the same behaviour: no visible jump, same end time, and straight to the new target if the animation is already over. Rotations and TargetValue must behave as they do today.

QuaternionAnimation already does the right thing when its target moves. Its UpdateTargetValue takes the current rotation as the new start, shrinks the duration to whatever time remains, restarts the timer and only then takes the new target. The colour, float and vector animations have no counterpart, although they have the same shape: a start, a target and a fraction fed through a curve.

The jump comes from how GetValue works. In FloatAnimation it returns the curve of startValue, targetValue and t, so if only the target changes while t is already well above zero, the result shifts at once. Callers do assign TargetValue on live float animations, as the alpha handling beside the panorama camera does, so a mid-flight change of target is a real case and not a theoretical one.

Take a float animation from 0 to 1 over 1 second with a linear curve. At 0.5 seconds it gives 0.5. Assigning TargetValue = 0 at that moment makes the next read 0, because the curve now runs from 0 to 0, and a half-visible element would vanish in one frame. With UpdateTargetValue(0) the start becomes 0.5 and the duration 0.5, so the read at that moment is still 0.5. A quarter of a second later it is 0.25, and it reaches 0 at the 1 second mark, exactly when the animation was going to end anyway.

I considered changing the TargetValue setter to behave this way, but that would alter what existing callers get from a plain assignment. Code that nudges the target every frame would also start rebasing every frame, and with an easing curve that gives a noticeably different motion. A separate method keeps the choice with the caller, and the name UpdateTargetValue is already in use for the rotation case, so the five value types end up reading alike.

The timing half of the operation is identical for every type, so I want it in BaseAnimation instead of in five copies. A protected RestartWithRemainingTime sets the duration to RemainingTime and then startTime to Time.time. That order matters: RemainingTime is computed from startTime, so resetting the timer first would hand back the full duration and push the end time out. QuaternionAnimation switches to the same helper, with the same two assignments in the same order, so its results do not change.

The value half stays in each class, because startValue and targetValue are typed there and GetValue returns a boxed object that has to be cast. Moving it into the base would need a generic class or an abstract hook, which is more machinery than three statements deserve. The order inside each method is also fixed: GetValue has to be read before the timer restarts, since afterwards the fraction is back at 0 and the old start would come out. I note that on the helper, as it is the easy mistake for anyone adding another animation type.

An animation that has already finished needs care. Suppose a 0.3 second Vector2Animation is retargeted 0.5 seconds after it began. The remaining time is -0.2, so the duration becomes -0.2. GetParameter treats a zero or negative duration as a jump to the target, so GetValue returns the new target at once. IsFinished compares Time.time with startTime + duration, which is now 0.2 seconds in the past, so it remains true and the animation does not come back to life. That is what rotations do today, and a caller who wants fresh motion after the end should build a new animation.

For a vector in mid-flight, take (0, 0) to (100, 0) over 0.3 seconds with a linear curve. At 0.15 seconds it stands at (50, 0). Retargeted back to (0, 0), it still reads (50, 0) in that frame, reads (25, 0) at 0.225 seconds and arrives at 0.3. Each component goes through the same curve as before, and colours treat all four channels the same way, alpha included.

There is one limit I accept. Position is continuous across a retarget but speed is not: an easing curve begins again from the new start, so the motion slows briefly before picking up. Likewise, a retarget very near the end covers the whole new distance in the little time left. The panorama code checks RemainingTime against 0.1 around its own update, probably for that reason, and callers of the new methods can do the same.

Tests should pin down, for each of the four types, that GetValue is the same immediately before and after UpdateTargetValue within one frame, that the new target is reached at the original end time, and that a finished animation returns the new target and still reports IsFinished. A rotation test with the same three checks would guard the move to the shared helper. Assigning TargetValue deserves one too, confirming that it still leaves the start and timer alone. These need Unity's clock to advance, so they probably belong in play mode.

@@ -53,6 +53,18 @@
         /// </summary>
         public bool IsFinished => Time.time > startTime + duration;
 
+        /// <summary>
+        /// Restarts the timer from now with only the time that is left, so the end time is kept.
+        /// Read GetValue before calling this: afterwards the fraction is back at 0, or at 1 if no
+        /// time was left.
+        /// </summary>
+        protected void RestartWithRemainingTime()
+        {
+            // RemainingTime depends on startTime, so the duration has to be taken first.
+            duration = RemainingTime;
+            startTime = Time.time;
+        }
+
         protected float GetParameter()
         {
             // Avoids dividing by zero: a zero or negative duration jumps straight to the target.
@@ -92,6 +104,17 @@
             var a = this.curve(this.startValue.a, this.targetValue.a, t);
 
             return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Retargets without a jump: the current color becomes the new start and the end time is
+        /// kept. If the animation has already finished, it snaps straight to the new target.
+        /// </summary>
+        public void UpdateTargetValue(Color newTargetValue)
+        {
+            startValue = (Color)GetValue();
+            RestartWithRemainingTime();
+            targetValue = newTargetValue;
         }
     }
 
@@ -132,6 +155,18 @@
             var t = GetParameter();
             return this.curve(this.startValue, this.targetValue, t);
         }
+
+        /// <summary>
+        /// Unlike setting TargetValue, this retargets without a jump: the current value becomes the
+        /// new start and the end time is kept. If the animation has already finished, it snaps
+        /// straight to the new target.
+        /// </summary>
+        public void UpdateTargetValue(float newTargetValue)
+        {
+            startValue = (float)GetValue();
+            RestartWithRemainingTime();
+            targetValue = newTargetValue;
+        }
     }
 
     public class QuaternionAnimation : BaseAnimation
@@ -159,8 +194,7 @@
         public void UpdateTargetValue(Quaternion newTrargetValue)
         {
             startValue = (Quaternion)GetValue();
-            duration = RemainingTime;
-            startTime = Time.time;
+            RestartWithRemainingTime();
             targetValue = newTrargetValue;
         }
 
@@ -201,6 +235,17 @@
                 
             return new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Retargets without a jump: the current vector becomes the new start and the end time is
+        /// kept. If the animation has already finished, it snaps straight to the new target.
+        /// </summary>
+        public void UpdateTargetValue(Vector2 newTargetValue)
+        {
+            startValue = (Vector2)GetValue();
+            RestartWithRemainingTime();
+            targetValue = newTargetValue;
+        }
     }
 
     public class Vector3Animation : BaseAnimation
@@ -228,5 +273,16 @@
 
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Retargets without a jump: the current vector becomes the new start and the end time is
+        /// kept. If the animation has already finished, it snaps straight to the new target.
+        /// </summary>
+        public void UpdateTargetValue(Vector3 newTargetValue)
+        {
+            startValue = (Vector3)GetValue();
+            RestartWithRemainingTime();
+            targetValue = newTargetValue;
+        }
     }
 }
